The right-moving car script repeats itself in ways that make it hard to change safely. Its per-frame movement is written out twice, once for the crossing state and once for parking, with only the speed and the overflow rule different. The road edges at 6 and -6 are bare numbers scattered between movement and spawning. The three helpers that walk a spawned car's children each repeat the same child scan. The script should read as one movement rule and one child scan, with the spawn step kept apart from the collision handling. Behaviour must not change in any case.

Every frame while `RoadAR.GetInstance.isDrive` holds and the car is not stopped, `Update` picks one of two branches on `RoadAR.GetInstance.state`. Both read `transform.position`, add a speed times `Time.deltaTime` to x, clamp when x passes 6, and write the position back. The speed is 3 in state 0 and 2 otherwise. Past 6, state 0 wraps to -6 and any other state parks at 6. Everything else in the two branches is the same, so the eight-line pair hides a two-value difference.

I want one path that holds the state comparison in a local, `crossing`, and takes both the speed and the overflow target from it. This keeps the existing comment's account of the states accurate. The comment only needs to refer to the edges by name. I considered leaving two branches and pulling a shared helper out of them. That would still make a reader compare two call sites to find the one difference. A ternary on the speed and another on the overflow target puts the difference in two visible spots.

The edges have the same problem. The number 6 appears three times in `Update`. The value -6 is the wrap target there and also the x at which `OnTriggerEnter` places a freshly spawned car, which the existing comment calls "the wrap point". These are one fact about the road, so I give them two private constants, `LeftEdge` and `RightEdge`. Making them private keeps the public surface of the class unchanged. `RoadAR` sets `isStop` on car instances, and a lesson test builds cars with this component at fixed x positions. Neither touches anything I rename.

I leave the `-5.9f` guard in `OnTriggerEnter` as a literal. Writing it as `LeftEdge + 0.1f` looks neater, but float arithmetic makes no promise that the result equals `-5.9f` exactly. A car sitting exactly on that boundary could then behave differently. Since the aim is a refactor with no change in behaviour, the guard stays as it is. The comment above it now names the left edge instead of the number.

The collision handler also mixes two jobs. It decides whether to react, meaning the isStop early-out, the name check, the stop flag and halting the other car. It also builds the replacement car: choosing the prefab, instantiating it, positioning it, parenting it under "color mesh", running the three colouring helpers and bumping `rightNum`. I move the building into a private `SpawnReplacement(Vector3 pos)` and call it under the existing guard. The order of effects stays the same. `isStop` is set first, the spawn happens if the guard passes, and then the colliding car's `MoveRight` is stopped. `pos` is a struct copy, so setting its x to `LeftEdge` inside the method changes nothing the caller still uses. The prefab choice becomes a ternary on `rightNum == 3` that picks the resource path. `rightNum` is still read before it is incremented, so the car_03 rule and its comment stay true word for word. The comment about "color mesh" moves with the lookup, and that lookup still throws if the object is missing.

The last repetition is the child scan. `CreateAllTexture`, `SetAllFix` and `SetFixPos` each loop `i` from 0 to `trans.childCount`, fetch `Coloring3D` from `GetChild(i)`, skip nulls and act on the rest. I add a private static iterator, `ChildColorings`, that yields each non-null component in child order. This needs `System.Collections.Generic` for `IEnumerable<T>`, so the import is part of the change. The null test inside stays `coloring != null`, which keeps Unity's overloaded equality. A destroyed component is therefore still skipped, exactly as it is now.

I chose an iterator instead of building a list on purpose. Because the iterator is lazy, `CreateAllTexture` still calls `Init` and `CreateTextureAtOnce` on one child before it looks at the next. `childCount` is also re-read on each step, as the current loop does. A list would gather every component first. That is probably harmless, but it is a real change in ordering if `Init` ever adds or removes children, and a refactor should not take that risk.

`SetFixPos` needs the most care. Today it looks up "tree_01" once and does nothing when the lookup returns null. Otherwise it takes the `Coloring3D` from that object, and only the first child carrying a `Coloring3D` receives `father.GetFixPos()` before the method returns. I rewrite it with an early return on a missing tree and a `foreach` over `ChildColorings` that returns after its first iteration. The unneeded `father = null` initialiser goes away. `GetFixPos` is still evaluated only when such a child exists. So if "tree_01" exists but has no `Coloring3D`, the null dereference still happens only when there is a child to update, the same as now. The comment about the first child keeps its meaning.

Two numeric examples show `Update` is unchanged. With state 0, x at 5.95 and a frame delta of 0.02, the present code adds 1×0.02×3 = 0.06 to reach 6.01. That is greater than 6, so x becomes -6. The new code computes the same product, finds 6.01 greater than `RightEdge` and, since `crossing` is true, sets `LeftEdge`, which is -6. With state 1, x at 5.99 and the same delta, both versions add 0.04 to reach 6.03 and park at 6. At exactly 6.0 neither version clamps, because the test is a strict greater-than in both.

For the collision path, take a car at x = 0 with `rightNum` equal to 3 when it meets an object named "car1". Today that spawns car_03 at x = -6 with the car's y and z, runs texture creation, fix position and fix state, and raises `rightNum` to 4. After the change, `SpawnReplacement` receives the same `pos` and does the same steps in the same order. A car at x = -5.95 fails the `-5.9f` guard in both versions, so it stops without spawning. In both cases the other car's `MoveRight` is halted afterwards.

No caller has to change. `CreateAllTexture`, `SetAllFix` and `SetFixPos` keep their public signatures and still act on direct children only. `isStop` is untouched. The new members are private, so code elsewhere that reaches into this component still compiles and sees the same behaviour.

The lesson test should pin down a few things. With state 0, a car crossing past `RightEdge` wraps to exactly -6. In any other state the car stops at exactly 6. A collision from x = 0 produces exactly one spawned car at -6 and increments `rightNum` once. A second contact on the same frame spawns nothing, and a car colliding at -5.95 spawns nothing. A check that only the first coloured child receives tree_01's fix position would also guard the early return in `SetFixPos`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveRight : MonoBehaviour {
@@ -6,30 +7,24 @@
     [HideInInspector]
     public bool isStop = false;
 
+    // The road's ends: cars wrap or park at RightEdge and re-enter at LeftEdge.
+    private const float LeftEdge = -6f;
+    private const float RightEdge = 6f;
+
     //汽车往右边移动
 	// Update is called once per frame
 	void Update () {
 	    if (RoadAR.GetInstance.isDrive)
 	    {
             if (isStop) return;
-            // In state 0 the car crosses at 3 units/s and wraps from 6 back to -6. In any other
-            // state it moves at 2 units/s and parks at 6.
-            if (RoadAR.GetInstance.state == 0)
-	        {
-	            Vector3 pos = transform.position;
-	            pos.x += 1*Time.deltaTime*3;
-	            if (pos.x > 6)
-	                pos.x = -6;
-	            transform.position = pos;
-	        }
-	        else
-	        {
-	            Vector3 pos = transform.position;
-	            pos.x += 1 * Time.deltaTime*2;
-	            if (pos.x > 6)
-	                pos.x = 6;
-	            transform.position = pos;
-	        }
+            // In state 0 the car crosses at 3 units/s and wraps from RightEdge back to LeftEdge.
+            // In any other state it moves at 2 units/s and parks at RightEdge.
+            bool crossing = RoadAR.GetInstance.state == 0;
+            Vector3 pos = transform.position;
+            pos.x += 1 * Time.deltaTime * (crossing ? 3 : 2);
+            if (pos.x > RightEdge)
+                pos.x = crossing ? LeftEdge : RightEdge;
+            transform.position = pos;
 	    }
 	}
 
@@ -42,27 +37,9 @@
             isStop = true;
             Vector3 pos = transform.position;
             // No replacement when this car is already at the left edge. Otherwise the new car
-            // appears at -6, the wrap point.
+            // appears at LeftEdge, the wrap point.
             if (pos.x > -5.9f)
-            {
-                GameObject clean;
-                // rightNum counts spawns from this side. Only the spawn made while it equals 3
-                // uses car_03, and every other spawn uses car_01.
-                if (RoadAR.GetInstance.rightNum == 3)
-                    clean = (GameObject)Resources.Load("AR/car_03");
-                else
-                    clean = (GameObject)Resources.Load("AR/car_01");
-                GameObject temp = Instantiate(clean);
-                pos.x = -6;
-                temp.transform.position = pos;
-                // A scene object named "color mesh" must exist or this line throws.
-                GameObject root = GameObject.Find("color mesh");
-                temp.transform.parent = root.transform;
-                CreateAllTexture(temp.transform);
-                SetFixPos(temp.transform);
-                SetAllFix(temp.transform, RoadAR.GetInstance.IsLose());
-                RoadAR.GetInstance.rightNum++;
-            }
+                SpawnReplacement(pos);
             // The colliding car is halted as well, freezing both in place.
             MoveRight right = collider.GetComponent<MoveRight>();
             if (right)
@@ -72,45 +49,58 @@
 
     public void CreateAllTexture(Transform trans)
     {
-        for (int i = 0; i < trans.childCount; i++)
+        foreach (Coloring3D coloring in ChildColorings(trans))
         {
-            Coloring3D coloring = trans.GetChild(i).GetComponent<Coloring3D>();
-            if (coloring != null)
-            {
-                coloring.Init();
-                coloring.CreateTextureAtOnce();
-            }
+            coloring.Init();
+            coloring.CreateTextureAtOnce();
         }
     }
     public void SetAllFix(Transform trans, bool enabled)
+    {
+        foreach (Coloring3D coloring in ChildColorings(trans))
+            coloring.SetFixNew(enabled);
+    }
+
+    public void SetFixPos(Transform trans)
+    {
+        GameObject fatherobj = GameObject.Find("tree_01");
+        if (fatherobj == null)
+            return;
+        Coloring3D father = fatherobj.GetComponent<Coloring3D>();
+        // Only the first child holding a Coloring3D gets tree_01's fix position.
+        foreach (Coloring3D coloring in ChildColorings(trans))
+        {
+            coloring.SetFixPos(father.GetFixPos());
+            return;
+        }
+    }
+
+    // Spawns the next car at LeftEdge, keeping the y and z of pos.
+    private void SpawnReplacement(Vector3 pos)
+    {
+        // rightNum counts spawns from this side. Only the spawn made while it equals 3
+        // uses car_03, and every other spawn uses car_01.
+        string prefab = RoadAR.GetInstance.rightNum == 3 ? "AR/car_03" : "AR/car_01";
+        GameObject temp = Instantiate((GameObject)Resources.Load(prefab));
+        pos.x = LeftEdge;
+        temp.transform.position = pos;
+        // A scene object named "color mesh" must exist or this line throws.
+        GameObject root = GameObject.Find("color mesh");
+        temp.transform.parent = root.transform;
+        CreateAllTexture(temp.transform);
+        SetFixPos(temp.transform);
+        SetAllFix(temp.transform, RoadAR.GetInstance.IsLose());
+        RoadAR.GetInstance.rightNum++;
+    }
+
+    // Yields the Coloring3D of each direct child that has one, lazily and in child order.
+    private static IEnumerable<Coloring3D> ChildColorings(Transform trans)
     {
         for (int i = 0; i < trans.childCount; i++)
         {
             Coloring3D coloring = trans.GetChild(i).GetComponent<Coloring3D>();
             if (coloring != null)
-            {
-                coloring.SetFixNew(enabled);
-            }
-        }
-    }
-
-    public void SetFixPos(Transform trans)
-    {
-        Coloring3D father = null;
-        GameObject fatherobj = GameObject.Find("tree_01");
-        if (fatherobj != null)
-        {
-            father = fatherobj.GetComponent<Coloring3D>();
-            for (int i = 0; i < trans.childCount; i++)
-            {
-                Coloring3D coloring = trans.GetChild(i).GetComponent<Coloring3D>();
-                if (coloring != null)
-                {
-                    // Only the first child holding a Coloring3D gets tree_01's fix position.
-                    coloring.SetFixPos(father.GetFixPos());
-                    return;
-                }
-            }
+                yield return coloring;
         }
     }
 }
